The SIL rotor expansion single taper protection section can only say whether it is involved in device types the caller already names. Configuration code should be able to ask which device types it belongs to, so it need not probe candidates one by one. Existing involvement answers must stay the same.

IsInvolvedInDevice is the only place here that ties the section to a card. It copies its arguments into a list and asks whether GlobalProvider.Mpc4g2SilDeviceType is among them. That answers a yes-or-no question, but the device type itself stays buried in the return expression. Code that wants to know where the section applies has to hold a set of candidates and try each, or repeat the SIL device type on its own side, where it can drift from this rule.

I expose the association as a public static property, InvolvedDeviceTypes, next to the definition members, and let IsInvolvedInDevice work from it. Publishing the property while leaving the method with its own reference would give two statements of one fact. Static fits because the answer depends on the class and not on an instance, so a caller needs no section in hand. I build the sequence on each read rather than keep it in a static field: the present method reads GlobalProvider at call time, and a field would move that read to type initialisation, when the provider is possibly not ready. A fresh array also means nobody can alter a shared one.

Called with the SIL device type, the method returns true today and still does, since the one element of InvolvedDeviceTypes is found in the argument list. Called with only some other device type, or with no arguments, it returns false before and after. A null array must keep throwing ArgumentNullException, so I keep the List constructor as the first step and run the lookup against that list. The signature does not move, and the block that creates this section and returns it through Protection needs no change.

A test should pin down that InvolvedDeviceTypes holds exactly the SIL device type, that passing its contents to IsInvolvedInDevice gives true, and that a mixed list containing the SIL type gives true while an empty call gives false. The null case deserves its own assertion.

@@ -28,6 +28,16 @@
         /// </summary>
         /// <value>The persistance definition.</value>
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
+
+        /// <summary>
+        /// Gets the device types this section is involved in.
+        /// </summary>
+        /// <value>The involved device types.</value>
+        /// <remarks>
+        /// The sequence is built on each read, so the global provider is only accessed on demand.
+        /// </remarks>
+        public static IEnumerable<DeviceType> InvolvedDeviceTypes => new DeviceType[] { GlobalProvider.Mpc4g2SilDeviceType };
+
         #endregion properties
 
         #region constructors
@@ -56,10 +66,11 @@
         /// <param name="devices">The devices.</param>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // Restricts the section to the SIL card: true only if its device type is among the
-            // arguments. An empty call gives false, and a null array throws ArgumentNullException
-            // from the List constructor.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // Restricts the section to the SIL card: true only if one of InvolvedDeviceTypes is
+            // among the arguments. An empty call gives false, and a null array throws
+            // ArgumentNullException from the List constructor.
+            var requestedDevices = new List<DeviceType>(devices);
+            return InvolvedDeviceTypes.Any(requestedDevices.Contains);
         }
 
 		#endregion constructors
